Entering a room runs its whole entry logic every time the player's trigger touches it, not once per pass. If the player steps back out and in again, or a second player collider crosses it, the room fires its event again, heals its enemy and pushes the next room another 75 units ahead. This can open a gap in the corridor. Each room should count only once until it is recycled ahead or reset.

On every OnTriggerEnter from a collider tagged "Player", the room does the same things. It invokes RoomEvent, calls ResetHealth on the enemy's EnemyManager, plays "idle", and moves JumpTarget unless NotJumpFrist is still set. Only the first-entry skip is guarded, by clearing NotJumpFrist. Nothing marks that the room has already been entered. Stepping back across the trigger edge, or two player colliders tagged "Player", therefore repeats everything. Take RoomNum at 10 and a JumpTarget at z = 0. The first entry moves it to z = 75, and a re-entry moves it again to z = 150. The enemy the player was fighting is healed back to full, and RoomEvent fires twice. That event probably advances the room count, which the 97 threshold depends on.

I want one flag per room that records that the current pass has been handled. On a repeat entry, the method only points the player's NowEnemy at RoomEnemy and returns. That keeps the player targeting this room's enemy without redoing the counting, healing or jumping. The flag clears when the room is recycled: when another room moves it 75 units ahead as its JumpTarget, and when Reset restores the room's start state. Clearing it inside RandomRoom is tempting, since every recycle calls that first. But at RoomNum 97 and above the target is re-randomized without being moved. Clearing there would re-arm a room that stays where it is. So I clear it only in the branch that actually moves the target. I could also use OnTriggerExit to work out which way the player left, but that adds direction logic for no gain. A room is legitimately entered again only after it has been relocated.

Now take RoomNum at 10, with the player entering, leaving and re-entering a room whose JumpTarget sits at z = 0. Under the current lines the target ends at z = 150, and the enemy is healed twice. Under the new lines the target ends at z = 75. The second entry only sets NowEnemy. When some later room jumps this one forward, its flag clears, so the next real arrival runs the full entry again. The first room with NotJumpFrist set also marks itself entered on that first pass. Its behaviour otherwise stays as before.

Reset already restores NotJumpFrist from NotJumpFrist_Clone. It now also clears the flag, so a restarted run does not find rooms that still count as visited. The order on a real entry stays the same: RoomEvent first, then the enemy reset, the jump, and finally NowEnemy. Listeners that read the player's state see what they saw before.

A test should build two rooms, each with the other as its JumpTarget. It should enter the first room twice and check that JumpTarget moved by 75 only once and that RoomEvent fired once. It should then enter the second room, which moves the first ahead, and check that entering the first room again runs the full logic. A last case is a room entered at RoomNum 97, where only BossRoom moves and the target is not re-armed.

@@ -16,6 +16,8 @@
     public GameObject[] Towers;
     public bool NotJumpFrist;
     bool NotJumpFrist_Clone;
+    // Set on the first player entry and cleared when the room is jumped ahead or reset, so one pass counts once.
+    bool Entered;
     public Transform JumpTarget;
     public Transform BossRoom;
     public GameObject Boss;
@@ -100,6 +102,15 @@
     {
         if (other.tag == "Player")
         {
+            // A repeat entry during the same pass (stepping back out and in, or a second player
+            // collider) must not fire the event, heal the enemy or jump another room again.
+            if (Entered)
+            {
+                other.GetComponent<PlayerController>().NowEnemy = RoomEnemy;
+                return;
+            }
+            Entered = true;
+
             //公共方法附加
             RoomEvent.Invoke();
      
@@ -121,6 +132,8 @@
                     if (GameManager.manager.RoomNum < 97)
                     {
                         JumpTarget.position = new Vector3(JumpTarget.position.x, JumpTarget.position.y, JumpTarget.position.z + 75f);
+                        // The moved room lies ahead again, so the player's next arrival there counts.
+                        JumpTarget.GetComponent<RoomManager>().Entered = false;
                     }
                 }
                 else
@@ -135,5 +148,6 @@
     public void Reset()
     {
         NotJumpFrist = NotJumpFrist_Clone;
+        Entered = false;
     }
 }
